The cache breaks when one key path is the beginning of another. After a value is cached under "a", "b", looking up "a" throws an invalid cast instead of reporting that nothing is cached there. Caching a value under "a" silently discards everything stored below it, and caching under "a", "b" when "a" already holds a value throws. Paths of different lengths should be independent: each keeps its own value, storing one never disturbs another, and looking up a path that was never given a value returns null. Lookups and stores with equal-length paths must behave as they do today.

The trouble comes from one slot doing two jobs. Each entry in the object-to-object dictionary holds either a cached T or the dictionary for the next level, and nothing records which. The code decides from the position in the key array: at the last key it assumes a T, before that it assumes a dictionary. That holds only while no path used on an instance is the beginning of another, and neither method enforces or states such a rule. The comment in GetValue even admits that a shorter path makes the cast throw.

Take CacheValue(v, "a", "b") followed by GetValue("a"). Under the present lines, the store puts an inner dictionary at "a" and v at "b" inside it. The lookup has one key, so the loop is on its last key at once, ContainsKey("a") is true, and the inner dictionary is cast to T, which gives an InvalidCastException. For a lookup whose contract is to return null when nothing is there, that is the wrong answer: nothing was ever cached at "a".

Writing is worse, because it can lose data quietly. If CacheValue(w, "a") comes next, the last-key branch finds "a" present and assigns w over the inner dictionary, so v is gone. GetValue("a", "b") then tries to cast w to a dictionary and throws as well. In the opposite order, with w stored at "a" first, CacheValue(v, "a", "b") reaches the same kind of cast on the way down and fails before v is stored.

The smallest repair would be to turn the cast in GetValue into a soft one, so that a prefix lookup yields null. I don't want to stop there: it hides one symptom and leaves the overwrite and the failing store as they are. Having CacheValue reject a conflicting path would be more honest, but it makes the outcome depend on which path arrives first, and the caller gains nothing from that restriction. The two meanings need two places.

So I give each level a small private node with a dictionary of child nodes and a separate Value. CacheValue steps into the child for every key, creating it when it is absent, and sets Value on the node it reaches at the last key. GetValue steps the same way, returns null when a child is missing, and returns the Value of the last node. No cast remains, because the types now say what each slot contains. In the example, GetValue("a") returns null after the first store; after w is cached at "a" it returns w, and GetValue("a", "b") still returns v.

Several edges should stay put. With no keys the loops don't run, so nothing is stored and the lookup falls through to the final null. A null key still throws from ContainsKey, at any level. Storing again at the same path still replaces the earlier value. A node that exists only as a step towards a deeper path has a null Value, so it looks the same as a missing one, which is what the lookup promises. The doc comment on GetValue should spell that case out, and the one on the private field has to describe nodes instead of mixed entries.

Existing callers are unaffected. The cookie cache always uses url, user and password, and the connection cache is a separate instance that always adds the Windows authentication flag as a fourth key, so neither mixes lengths today. The one effect somebody could notice is that a store at a short path no longer drops what lies below it, so those deeper values stay referenced. The other cost is an extra node, with an empty child dictionary, for each cached value; that seems acceptable for entries of this kind.

Tests should pin both orders of storing "a" and "a", "b", checking that each lookup returns its own value. They should also check that a lookup of "a" gives null when only "a", "b" was stored, that a lookup of "a", "b" gives null when only "a" was, and that an equal-length overwrite and an empty key list behave as before.

@@ -14,10 +14,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Inner nodes are Dictionary&lt;object, object&gt; and leaves are T; keys compare by their
-        /// own Equals, so a null key throws.
+        /// One level of the tree. The value cached at a path is kept apart from the levels below it,
+        /// so a path and a longer path that starts with it can both hold a value.
         /// </summary>
-        private Dictionary<object,object> _cache = new Dictionary<object, object>();
+        private class CacheNode
+        {
+            public readonly Dictionary<object, CacheNode> Children = new Dictionary<object, CacheNode>();
+            public T Value;
+        }
+
+        /// <summary>
+        /// Root of the tree; keys compare by their own Equals, and a null key throws.
+        /// </summary>
+        private CacheNode _cache = new CacheNode();
         private object _sync = new object();
         #endregion
         #region Public Methods
@@ -31,31 +40,18 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
                     var key = keys[i];
+                    if (!cache.Children.ContainsKey(key))
+                        cache.Children.Add(key, new CacheNode());
+                    cache = cache.Children[key];
                     if (i == keys.Length - 1)
-                    {
-                        if (!cache.ContainsKey(key))
-                            cache.Add(key, value);
-                        else
-                            cache[key] = value;
-                    }
-                    else
-                    {
-                        if (!cache.ContainsKey(key))
-                        {
-                            var subCache = new Dictionary<object, object>();
-                            cache.Add(key, subCache);
-                            cache = subCache;
-                        }
-                        else
-                            cache = (Dictionary<object, object>)cache[key];
-                    }
+                        cache.Value = value;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when any level is missing or when no keys are given. Like CacheValue, it
-        /// walks the levels under the shared lock.
+        /// Returns null when any level is missing, when no keys are given, or when the path is only
+        /// the start of longer cached paths. Like CacheValue, it walks the levels under the shared lock.
         /// </summary>
         public T GetValue(params object[] keys)
         {
@@ -65,18 +61,12 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
                     var key = keys[i];
+                    if (!result.Children.ContainsKey(key))
+                        return null;
+                    result = result.Children[key];
+                    // Value is still null here if only longer paths were stored.
                     if (i == keys.Length - 1)
-                    {
-                        // A shorter path than was stored lands on an inner dictionary;
-                        // CacheValue(v, "a", "b") then GetValue("a") makes this cast to T throw.
-                        if (result.ContainsKey(key))
-                            return (T)result[key];
-                        return null;
-                    }
-                    else if (!result.ContainsKey(key))
-                        return null;
-                    else
-                        result = (Dictionary<object, object>)result[key];
+                        return result.Value;
                 }
             }
             return null;
